The chest reward tutorial describes its four reward stages in four separate places. The start analytics and the end analytics each have their own chain of state checks with hard-coded step ids. The pointer, message and tap feedback for the first stage are guarded by two more copies of the same state check. The two analytics chains are also built differently. Adding a stage or renumbering an event means editing every copy, and a slip can send a start event with no matching end. Each stage should be described once, with the events that are sent staying exactly as they are today.

Today the tutorial's behaviour depends on which reward stage the `State` is in. That knowledge is spread over four conditionals. The first is a configure-time check, `State == TutorialState.BATTLE_REWARD_1`, which queues the pointer, the context message and the tap feedback. The second is a runtime `AddSteps_Custom` lambda with an if / else-if chain over `BATTLE_REWARD_1` to `BATTLE_REWARD_4`. It sends the start events "09", "24", "38" and "55" with the names `ChestRewardStart_1` to `ChestRewardStart_4`. The third is a second configure-time check on `BATTLE_REWARD_1`, which queues the hide message and end tap feedback steps. The fourth is another runtime lambda. It sends the end events "10", "25", "39" and "56", but uses four independent ifs rather than else-if.

The problem is not that any single branch is wrong. The problem is that the pairing between them is held together only by convention. The start id and end id for a stage live about thirty lines apart, in chains with different shapes. The existing comments have to explain why else-if in one place and plain ifs in the other happen to behave the same. The guidance start and guidance end rely on a comment saying they are queued "under the same condition". If someone changes the first check to include a second stage and forgets the second check, the message is shown and never hidden. The tap feedback is then left running. If someone adds a fifth stage to the start chain and not the end chain, analytics gets an unmatched start.

I want one description per stage. Each entry holds the start step id, the start event name, the end step id, the end event name, and whether that stage shows the guidance. A small private nested class with readonly fields carries exactly those five values. A static readonly `Dictionary<TutorialState, RewardStage>` maps each of the four `BATTLE_REWARD_n` states to its entry. `TutorialState` already resolves unqualified in this file through the static using of `User`, so the key type needs nothing new. The dictionary needs `System.Collections.Generic`, so that using comes in at the top.

On top of the table sit three small instance helpers. `GetRewardStage` looks up the current `State` with `TryGetValue` and returns null when there is no entry. `ShowsRewardGuidance` returns true only for a stage whose flag is set. `SendRewardStageEvent(bool isStart)` sends either the start or end pair through `Singleton<AnalyticsManager>.Instance.SendEventTutorial`, the same call the chains use now. It does nothing when the state has no entry. The four conditionals in `Configure` then collapse to calls into these helpers.

I considered keeping the chains and just pulling the ids into named constants. That removes the magic strings but leaves the four separate state checks and the else-if / if mismatch, which is the actual source of the drift risk. I also considered a switch inside one method that returns a tuple of ids. A switch still spreads the four stages across case labels, and it does not carry the guidance flag naturally. A table keeps each stage on one line that a reader can compare against its neighbours.

Timing has to stay exactly as it is. The guidance checks are evaluated while `Configure` runs, because they decide which steps get queued at all. So `if (ShowsRewardGuidance())` sits in the same two places where the equality checks sit now, and is evaluated at the same moment. The analytics are evaluated when the custom step runs, because they live inside the `AddSteps_Custom` lambdas. `SendRewardStageEvent` is called from inside those same lambdas, so it reads `State` at run time just as the chains do. Turning the analytics into configure-time decisions would be a behaviour change, and the task does not ask for it.

Take `State` equal to `BATTLE_REWARD_3`, which the tutorial manager runs forced for the Ftue builder mode. Under the present lines, the first guidance check is false, so no pointer, message or tap feedback is queued. The start lambda reaches the second else-if and sends ("38", "ChestRewardStart_3"). The second guidance check is false. The end lambda's third if sends ("39", "ChestRewardEnd_3"). Under the new lines, `ShowsRewardGuidance` returns false because that entry's flag is false. The lookup finds the entry and sends ("38", "ChestRewardStart_3") at start and ("39", "ChestRewardEnd_3") at end. The observable sequence is identical.

Take `BATTLE_REWARD_1`. Today both guidance checks are true, so the pointer, message and tap feedback are queued and later hidden and ended. The events are ("09", "ChestRewardStart_1") and ("10", "ChestRewardEnd_1"). With the table, the entry has the flag set, so both guidance blocks are queued, and the same two events go out. For a state with no entry, every present branch is false and nothing is sent. The new lookup returns null, `ShowsRewardGuidance` returns false and `SendRewardStageEvent` returns early, so again nothing is sent. This covers the reward branch entered from the gacha screen in some non-reward state.

The step ids are strings with leading zeros, such as "09". They must stay strings in the table rather than becoming ints. Otherwise the analytics payload would change, and anything downstream that keys on the exact step id would break. I copy all eight ids and all eight names into the entries exactly as they appear in the chains.

The comments that explain the old shapes become false or pointless. The start lambda's "Any state other than the four reward states sends no start event" becomes a note that states without an entry send nothing. The end lambda's explanation of separate ifs versus else-if goes away. In its place, a line notes that start and end come from the same entry. The comment above the second guidance check still holds, because both checks now literally call the same helper. I keep it as it is. The header comment describing the pointer and message as shown only in the first reward state remains true, because only that entry carries the flag.

Nothing outside this class is touched. The class name and its constructor stay as they are, so the manager's registration of the data path and the forced run for `BATTLE_REWARD_3` keep working. The subscription methods, the labels and the `ConfigAllowHudMenuButtons` / `ConfigAllowGenerateOnBuildings` step are unrelated to the stage table and stay as they are.

The table is static and read-only after type initialisation, so sharing it across tutorial instances is safe. The nested class is private and sealed, so it adds no public surface. Enum keys in a `Dictionary` work on the Unity runtimes this code targets. The lookup happens at most a handful of times per run of the tutorial, so its cost is irrelevant.

A test should pin down the mapping itself. For each of the four reward states, running the tutorial should send exactly one start and one end event, with the ids and names listed above. The start pair should go out before the open-chest wait and the end pair after the close-reward wait. Only `BATTLE_REWARD_1` should queue the pointer, message and tap feedback together with their matching hide and end steps. For a state outside the table that still passes `CheckRewardToGive`, no tutorial analytics event should be sent and no guidance steps should be queued.

Adding a fifth stage then becomes a single new line in the table, with its ids and guidance flag side by side. The start and end events cannot be updated separately, because there is no second place to forget.

@@ -6,6 +6,7 @@
  * subscriptions end the waits for entering the gacha, tapping to spin and closing the reward.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TaldeNor.DesignPatterns;
 using TaldeNor.UI;
 using ClashOfClickers.Managers;
@@ -23,6 +24,72 @@
         /// </summary>
         private const string RewardLabel = "REWARD TO GIVE";
         private const string NoRewardLabel = "NO REWARD TO GIVE";
+
+        /// <summary>
+        /// Describes one chest reward stage: the analytics step ids and names sent when the stage
+        /// starts and ends, and whether the pointer, message and tap feedback are shown.
+        /// </summary>
+        private sealed class RewardStage
+        {
+            public readonly string StartStepId;
+            public readonly string StartEventName;
+            public readonly string EndStepId;
+            public readonly string EndEventName;
+            public readonly bool ShowsGuidance;
+
+            public RewardStage(string startStepId, string startEventName, string endStepId, string endEventName, bool showsGuidance)
+            {
+                StartStepId = startStepId;
+                StartEventName = startEventName;
+                EndStepId = endStepId;
+                EndEventName = endEventName;
+                ShowsGuidance = showsGuidance;
+            }
+        }
+
+        /// <summary>
+        /// One entry per reward state; a state without an entry sends no reward events and shows
+        /// no guidance.
+        /// </summary>
+        private static readonly Dictionary<TutorialState, RewardStage> RewardStages = new Dictionary<TutorialState, RewardStage>
+        {
+            { TutorialState.BATTLE_REWARD_1, new RewardStage("09", "ChestRewardStart_1", "10", "ChestRewardEnd_1", true) },
+            { TutorialState.BATTLE_REWARD_2, new RewardStage("24", "ChestRewardStart_2", "25", "ChestRewardEnd_2", false) },
+            { TutorialState.BATTLE_REWARD_3, new RewardStage("38", "ChestRewardStart_3", "39", "ChestRewardEnd_3", false) },
+            { TutorialState.BATTLE_REWARD_4, new RewardStage("55", "ChestRewardStart_4", "56", "ChestRewardEnd_4", false) },
+        };
+
+        private RewardStage GetRewardStage()
+        {
+            RewardStage stage;
+            RewardStages.TryGetValue(State, out stage);
+            return stage;
+        }
+
+        private bool ShowsRewardGuidance()
+        {
+            RewardStage stage = GetRewardStage();
+            return stage != null && stage.ShowsGuidance;
+        }
+
+        private void SendRewardStageEvent(bool isStart)
+        {
+            RewardStage stage = GetRewardStage();
+            if (stage == null)
+            {
+                return;
+            }
+
+            if (isStart)
+            {
+                Singleton<AnalyticsManager>.Instance.SendEventTutorial(stage.StartStepId, stage.StartEventName);
+            }
+            else
+            {
+                Singleton<AnalyticsManager>.Instance.SendEventTutorial(stage.EndStepId, stage.EndEventName);
+            }
+        }
+
         public BattleRewardTutorial(CocTutorial.CocTutorialParams cocTutorialParams) : base(cocTutorialParams)
         {
         }
@@ -51,7 +118,7 @@
 			}
 
             //Esperamos a que pulse en cualquier punto
-            if (State == TutorialState.BATTLE_REWARD_1)
+            if (ShowsRewardGuidance())
             {
                 AddSteps_PointControlInput(GetTapRewardControlInput, _tutorialData.GetPointer(0));
                 AddSteps_ShowMessage(Singleton<TextsInGameData>.Instance.TUTORIAL_CONTEXT_BATTLEREWARD, _tutorialData.GetOffset(0));
@@ -60,26 +127,8 @@
 
             AddSteps_Custom((obj) =>
             {
-                // Any state other than the four reward states sends no start event.
-                if (State == TutorialState.BATTLE_REWARD_1)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("09", "ChestRewardStart_1");
-                }
-
-                else if (State == TutorialState.BATTLE_REWARD_2)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("24", "ChestRewardStart_2");
-                }
-
-                else if (State == TutorialState.BATTLE_REWARD_3)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("38", "ChestRewardStart_3");
-                }
-
-                else if (State == TutorialState.BATTLE_REWARD_4)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("55", "ChestRewardStart_4");
-                }
+                // States without an entry in RewardStages send no start event.
+                SendRewardStageEvent(true);
             });
 
             //Esperamos a que abra el cofre
@@ -87,7 +136,7 @@
 
             // Hiding the message and ending the tap feedback are queued under the same condition
             // that started them, so they stay paired.
-            if (State == TutorialState.BATTLE_REWARD_1)
+            if (ShowsRewardGuidance())
             {
                 //Ocultamos puntero para continuar con el anterior
                 AddSteps_HideMessage();
@@ -100,27 +149,9 @@
 
             AddSteps_Custom((obj) =>
             {
-                // Separate ifs rather than else-if, but State holds one value, so at most one end
-                // event is sent.
-                if (State == TutorialState.BATTLE_REWARD_1)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("10", "ChestRewardEnd_1");
-                }
-
-                if (State == TutorialState.BATTLE_REWARD_2)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("25", "ChestRewardEnd_2");
-                }
-
-                if (State == TutorialState.BATTLE_REWARD_3)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("39", "ChestRewardEnd_3");
-                }
-
-                if (State == TutorialState.BATTLE_REWARD_4)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("56", "ChestRewardEnd_4");
-                }
+                // Sent from the same RewardStages entry as the start event, so the pair cannot
+                // drift apart.
+                SendRewardStageEvent(false);
             });
 
             AddSteps_DefineLabel(NoRewardLabel);
